Launching the text data scanner gives the calling code no way to withdraw the request. The launch waits until the scanner activity delivers a result, so a caller with a time limit, or one whose page has gone away, must call the separate close method and keep track of which launch it meant. Let a caller cancel a launch in the usual .NET way. A launch cancelled beforehand should not open the scanner. One cancelled while open should close it. Both should report the existing canceled status. Calls that pass only a configuration must behave as they do now.

The launch method takes one argument, the configuration, builds an intent from it and then awaits the activity result in a single expression. From that await on, the only thing that moves the method forward is the scanner activity delivering something. The person holding the phone can end it, but the code that asked for the scan has no handle on that particular call. For a helper whose whole job is to open a screen and report what came back, that is an awkward gap.

There is a second method that force closes the scanner, and it is the closest thing to cancellation today. It is not tied to a launch, though. A caller that wants to give up after a time limit has to run its own timer, call close when the timer fires, make sure the timer does not fire after the scan has finished, and then interpret whatever the pending launch returns. Each caller would have to repeat that bookkeeping, and a stale timer could close a scanner that a later launch has opened.

The platform already has a standard shape for this, a CancellationToken passed to the asynchronous method. I prefer it to a dedicated timeout argument because it covers more for the same cost: a time limit is just a token source with CancelAfter, while a page that disappears or a user action elsewhere in the app works through the same parameter. Making it optional with a default value keeps the existing call in ReadyToUseUi.cs, which passes only the configuration, compiling. The default token can never be cancelled, so neither new check fires and the registration does nothing on that path.

There are two moments to handle. The first is a token that is already cancelled when the method is entered. Opening a camera screen only to close it at once would be silly, so I check the token before any native step or configuration is built and return the canceled status. That check sits after the existing argument and context checks on purpose: a null configuration keeps throwing, as the comment at the top of the method describes, and the context check still comes before cancellation is considered.

The second moment is cancellation while the scanner is open. Here I separate starting the launch from awaiting it, so that the close callback can be registered in between. The order matters. If I registered first, a token cancelled at that instant would run the close before any launch had been requested, and the scanner would then open anyway. With registration after the request, Register runs the callback immediately for a token that is already cancelled, and otherwise runs it when Cancel is called. The registration is disposed when the method returns, so a token that lives longer than the scan does not close some later scanner.

Once the await completes I look at the token again before extracting a result. If cancellation has been requested, the answer is the canceled status, even if the user managed to finish a scan at nearly the same time. I could let a successful scan win that race, but then a caller that has already moved on would sometimes receive text and sometimes not, depending on timing. It also covers the narrow case where the close request arrives before the activity is ready to react to it: the screen may then stay until the user leaves it, but the caller still gets a consistent status. The documentation of the return value states this rule.

Some values make the difference concrete. Take a source with CancelAfter set to 30 seconds and a user who never points the camera at anything. Under the present lines there is nowhere to pass that token, and the await is still pending at 31 seconds. Under the new lines the callback asks the scanner to close at 30 seconds, and when the activity result arrives the method returns Status Canceled. If the same user presses back after 5 seconds, the result is Canceled in both versions, since that goes through the existing branch.

The canceled status now arises in three places, so I build it in one small private method rather than writing the initializer three times. It sets Status only, exactly as the existing branch does, which means a caller cannot tell from the result alone whether the user or the token ended the scan. That is acceptable, because whoever owns the token can ask it. The force-close call likewise moves into a private method shared by the internal close method and the cancellation callback, so both paths close the scanner identically.

One point still has to be checked on a device. The callback runs on whichever thread cancels the token, and with CancelAfter that is a pool thread. The existing close method also calls ForceClose on its caller's thread without switching, so this is probably fine. I considered having Register use the captured synchronization context, but that delivers the callback synchronously to the main thread, and disposing the registration there could end up waiting for a callback that is itself waiting for the main thread. Calling directly avoids that.

Tests should pin down four things: a token cancelled before the call yields Canceled without the dispatcher being asked for a launch; a token cancelled while the result is pending triggers one close request and yields Canceled; a completed scan with an uncancelled token still returns its text and confidence; and cancelling the source after the method has returned does not trigger a close. A call without a token should give what it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Java.Lang;
@@ -17,8 +18,17 @@
     /// Activity with the given configuration.
     /// </summary>
     /// <param name="configuration">configuration options</param>
+    /// <param name="cancellationToken">
+    /// Optional token to withdraw the launch. If it is cancelled before the launch, the scanner is not
+    /// opened; if it is cancelled while the scanner is open, the scanner is asked to close.
+    /// </param>
+    /// <returns>
+    /// The scanned text, or a result with the Canceled status if the user left the scanner or the
+    /// token was cancelled. Once the token is cancelled, a scan that completes anyway is discarded.
+    /// </returns>
     internal static async Task<Models.TextDataScannerResult> LaunchTextDataScanner(
-        TextDataScannerConfiguration configuration)
+        TextDataScannerConfiguration configuration,
+        CancellationToken cancellationToken = default)
     {
         // Unlike most launchers here, a null configuration throws instead of falling back to
         // defaults; this check runs before the context check.
@@ -36,6 +46,12 @@
             };
         }
 
+        // Nothing has been opened yet, so a launch that is already cancelled needs no closing.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CreateCanceledResult();
+        }
+
         // The ?. operators here are redundant, since null configuration was already rejected
         // above. The native step is built first because the native configuration needs it.
         var step = configuration?.ToNativeStep(configuration?.TextDataScannerStep);
@@ -45,7 +61,19 @@
         var intent = 
             IO.Lorvovo.Sdk.UI.View.Generictext.TextDataScannerActivity.NewIntent(IxroDex_Droid.ApplicationContext, nativeConfig);
 
-        var activityResult = await Utils.ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex_Droid.ApplicationContext, intent);
+        var pendingResult = Utils.ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex_Droid.ApplicationContext, intent);
+
+        // Registered only after the launch has been requested, so that the close request cannot
+        // come before it. Disposed on return, so a late cancellation closes no other scanner.
+        using var closeRegistration = cancellationToken.Register(ForceCloseScanner);
+
+        var activityResult = await pendingResult;
+
+        // Cancellation wins over a scan that completes at about the same time.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CreateCanceledResult();
+        }
 
         // Success is decided by the native ExtractResult helper, not by comparing the result code
         // directly.
@@ -76,10 +104,7 @@
         }
         else
         {
-            return new Models.TextDataScannerResult
-            {
-                Status = Constants.OperationResult.Canceled
-            };
+            return CreateCanceledResult();
         }
 
     }
@@ -89,8 +114,27 @@
     /// </summary>
     internal static Task CloseTextDataScannerAsync()
     {
-        IO.Lorvovo.Sdk.UI.View.Generictext.TextDataScannerActivity.ForceClose(IxroDex_Droid.ApplicationContext);
+        ForceCloseScanner();
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Ask the native Activity to close. Runs on the calling thread.
+    /// </summary>
+    private static void ForceCloseScanner()
+    {
+        IO.Lorvovo.Sdk.UI.View.Generictext.TextDataScannerActivity.ForceClose(IxroDex_Droid.ApplicationContext);
+    }
+
+    /// <summary>
+    /// Create the result for a scan ended by the user or by the cancellation token.
+    /// </summary>
+    private static Models.TextDataScannerResult CreateCanceledResult()
+    {
+        return new Models.TextDataScannerResult
+        {
+            Status = Constants.OperationResult.Canceled
+        };
+    }
+
 }
